The icon and the text of a menu tab are decided in two separate places, each with its own list of inventory kinds. Adding or changing a kind means touching both, and a kind missed in one of them silently gives an empty sprite name or an empty text key, so a tab can end up half drawn. Keep the icon and text of each kind together in a single place, so that neither can be set without the other. The existing lookups must keep their signatures and return exactly what they return today for every kind, NONE and unlisted values included.

A tab is drawn from two pieces, a sprite name and a text reference, and the present code answers for them in two unrelated switches. GetTabSpriteName runs through the ITEM_INVAGG_TYPE values and returns a literal for each, and GetTabTextId runs through the same values again and writes a key and a sub index. Nothing ties the two lists together except that someone typed the same kinds into both.

The weakness lies in how each switch ends. GetTabSpriteName falls through to string.Empty, and the default branch of GetTabTextId writes an empty key and 0. Both are sensible answers for NONE, but they are also what a forgotten kind gets. If a new kind is entered in the text switch only, the code compiles, the label resolves, and the icon name is empty with no sign of why. The opposite slip gives an icon without a label.

The two lists have already taken different shapes. The sprite switch has separate lines for IMPORTANT and SHOP_IMPORTANT, both returning "item_tub_icon5", while the text switch stacks those two labels over one body. The results agree today, but someone changing the icon of one would have no hint that the text treats them as the same tab. With one body for both, that relationship is stated once.

So I want one switch where each kind has one case, and that case gives the sprite, the key and the sub index. The text switch is the natural one to keep, because it already has a block per kind and a default branch. I move it into a private method, GetTabInfo, and give every block a sprite assignment. GetTabSpriteName and GetTabTextId stay as the public entry points and each passes on the part it is responsible for.

The code suggests a static table as well, since each kind is really a row of constants. I decide against it. It would need a small type for the row, a search or a dictionary, and a separate answer for kinds that are not in it. The switch gives that answer through default, keeps the shape the rest of the class uses, and leaves the existing key and index lines as they are, which makes the move easy to check by eye.

I also consider deriving the icon from the sub index, because the first six cases pair indices 0 to 5 with item_tub_icon0 to item_tub_icon5. It does not hold beyond them. SUIT has index 3 and "item_tub_icon3", but ACCESSORY has index 4 and "equip_tub_icon5", and LEGEND has index 1 and "item_tub_iconl1". Any formula would need exceptions for three of the eleven kinds, so the names stay written out in full.

For the parameters of GetTabInfo I choose out rather than the ref that GetTabTextId uses. With ref, a case that forgets one of the three values still compiles and leaves whatever the caller had in the variable. With out, the compiler refuses a method that can finish without setting all of them, so a case that carries a text but no icon is no longer possible to write. That is the guarantee I am after. GetTabTextId itself has to keep ref, since ShopUtil calls it with ref arguments, and a ref parameter can be handed on as an out argument without trouble.

Take WEAPON and SUIT. Today GetTabSpriteName returns "item_tub_icon3" for both, from two lines of its switch, and GetTabTextId gives "itm_tab_name" with 3 for WEAPON and "memory_dome_tab_name" with 3 for SUIT. Afterwards the WEAPON case sets "item_tub_icon3", "itm_tab_name" and 3, and the SUIT case sets "item_tub_icon3", "memory_dome_tab_name" and 3. Each public method returns its share of that, so the answers are identical. The pair also shows why a sub index means nothing without its key.

For NONE, which neither switch lists, GetTabSpriteName returns an empty string today and GetTabTextId writes an empty key and 0. In the merged switch NONE reaches default, which sets an empty sprite name next to the empty key and 0, so both answers hold. A number cast to the enum that matches no member takes the same route. That matters a little, because the shop screen casts stored tab numbers to the shop tab enum before converting them, so odd values probably can arrive from data.

Each lookup now computes a value it throws away: the sprite lookup drops the key and index, and the text lookup drops the sprite name. These are assignments of constants, with no allocation, so I see no cost worth avoiding. The locals are declared on their own lines ahead of the call, which also compiles with the older C# levels that Unity projects often use.

Several comments have to follow the code. The header should say where icon and text are now kept, so that whoever adds a kind goes to the right place. The remarks about shared sprites and the two text keys belong beside the merged switch. The comment in GetShopTabItemInvAggType speaks of "the two methods above" giving the same icon and text for IMPORTANT and SHOP_IMPORTANT, and it should now point to the case they share. The conversion itself stays separate, since it takes a different enum and answers a different question.

A test should pin the full set of results rather than the structure: for each of the eleven kinds, the exact sprite name, key and sub index, and for NONE and an undefined value, two empty strings and 0. For the text lookup I would start the ref variables with junk such as "x" and 99, to prove that both are overwritten even on the default path. A check that IMPORTANT and SHOP_IMPORTANT agree in all three values would guard the one case that serves two kinds.

@@ -1,8 +1,10 @@
 /*
  * Maps shop and inventory tab kinds to their tab icon sprite names and text keys.
  * GetShopTabItemInvAggType converts a shop tab into an inventory aggregate type, and that result
- * can be passed to GetTabSpriteName and GetTabTextId to draw the tab. NONE and unlisted values
- * fall through to an empty sprite name, to an empty key with sub id 0, or to NONE.
+ * can be passed to GetTabSpriteName and GetTabTextId to draw the tab. Both of those read from
+ * GetTabInfo, which keeps the icon and the text of each kind together in one case, so that is
+ * the place to add a new kind. NONE and unlisted values fall through to an empty sprite name,
+ * to an empty key with sub id 0, or to NONE.
  */
 using UnityEngine;
 
@@ -13,24 +15,13 @@
 	//------------------------------------------------------------------------------
 	public static string GetTabSpriteName(DefMenuItemScript.ITEM_INVAGG_TYPE _item_invagg_type)
 	{
-		// Several kinds share a sprite: IMPORTANT and SHOP_IMPORTANT both use icon5, SUIT reuses
-		// the WEAPON icon3, and ACCESSORY takes an equip_ sprite instead of an item_ one. Kinds
-		// not listed, including NONE, return an empty name.
-		switch (_item_invagg_type)
-		{
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.ALL: return "item_tub_icon0";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.RECOVER: return "item_tub_icon1";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.MATERIAL: return "item_tub_icon2";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.WEAPON: return "item_tub_icon3";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.ARMOR: return "item_tub_icon4";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.IMPORTANT: return "item_tub_icon5";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.SHOP_IMPORTANT: return "item_tub_icon5";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.SUIT: return "item_tub_icon3";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.ACCESSORY: return "equip_tub_icon5";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.LEGEND: return "item_tub_iconl1";
-		case DefMenuItemScript.ITEM_INVAGG_TYPE.RECIPE: return "item_tub_iconl2";
-		}
-		return string.Empty;
+		// Only the icon is wanted here, so the text of the tab is dropped. Kinds not listed in
+		// GetTabInfo, including NONE, return an empty name.
+		string sprite_name;
+		string text_id;
+		int sub_id;
+		GetTabInfo(_item_invagg_type, out sprite_name, out text_id, out sub_id);
+		return sprite_name;
 	}
 
 	//------------------------------------------------------------------------------
@@ -38,54 +29,78 @@
 	//------------------------------------------------------------------------------
 	public static void GetTabTextId(DefMenuItemScript.ITEM_INVAGG_TYPE _item_invagg_type, ref string _id, ref int _sub_id)
 	{
-		// The text comes back as a key plus a sub index, written through the ref parameters, so
-		// both are set on every path. The first six kinds index "itm_tab_name" entries 0 to 5,
-		// while SUIT, ACCESSORY, LEGEND and RECIPE use "memory_dome_tab_name" with 3, 4, 1 and 2.
-		// Sub ids therefore repeat across the two keys and only mean something together with _id.
+		// The text comes back as a key plus a sub index, written through the ref parameters, and
+		// both are always overwritten. Only the text is wanted here, so the icon is dropped.
+		string sprite_name;
+		GetTabInfo(_item_invagg_type, out sprite_name, out _id, out _sub_id);
+	}
+
+	//------------------------------------------------------------------------------
+	// TABアイコンの画像名前とテキストをまとめて取得する
+	//------------------------------------------------------------------------------
+	private static void GetTabInfo(DefMenuItemScript.ITEM_INVAGG_TYPE _item_invagg_type, out string _sprite_name, out string _id, out int _sub_id)
+	{
+		// One case holds everything a tab needs, and the out parameters make the compiler reject
+		// a case that leaves a value unset. SUIT reuses the WEAPON icon3, and ACCESSORY takes an
+		// equip_ sprite instead of an item_ one. The first six cases index "itm_tab_name" entries
+		// 0 to 5, while SUIT, ACCESSORY, LEGEND and RECIPE use "memory_dome_tab_name" with 3, 4,
+		// 1 and 2. Sub ids therefore repeat across the two keys and only mean something together
+		// with _id.
 		switch (_item_invagg_type)
 		{
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.ALL:
+			_sprite_name = "item_tub_icon0";
 			_id = "itm_tab_name";
 			_sub_id = (0);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.RECOVER:
+			_sprite_name = "item_tub_icon1";
 			_id = "itm_tab_name";
 			_sub_id = (1);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.MATERIAL:
+			_sprite_name = "item_tub_icon2";
 			_id = "itm_tab_name";
 			_sub_id = (2);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.WEAPON:
+			_sprite_name = "item_tub_icon3";
 			_id = "itm_tab_name";
 			_sub_id = (3);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.ARMOR:
+			_sprite_name = "item_tub_icon4";
 			_id = "itm_tab_name";
 			_sub_id = (4);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.IMPORTANT:
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.SHOP_IMPORTANT:
+			_sprite_name = "item_tub_icon5";
 			_id = "itm_tab_name";
 			_sub_id = (5);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.SUIT:
+			_sprite_name = "item_tub_icon3";
 			_id = "memory_dome_tab_name";
 			_sub_id = (3);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.ACCESSORY:
+			_sprite_name = "equip_tub_icon5";
 			_id = "memory_dome_tab_name";
 			_sub_id = (4);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.LEGEND:
+			_sprite_name = "item_tub_iconl1";
 			_id = "memory_dome_tab_name";
 			_sub_id = (1);
 			break;
 		case DefMenuItemScript.ITEM_INVAGG_TYPE.RECIPE:
+			_sprite_name = "item_tub_iconl2";
 			_id = "memory_dome_tab_name";
 			_sub_id = (2);
 			break;
 		default:
+			_sprite_name = string.Empty;
 			_id = string.Empty;
 			_sub_id = (0);
 			break;
@@ -98,7 +113,8 @@
 	public static DefMenuItemScript.ITEM_INVAGG_TYPE GetShopTabItemInvAggType(DefMenuItemScript.SHOP_ITEM_TAB_TYPE _tab_type)
 	{
 		// Every shop tab maps to the inventory type of the same name except IMPORTANT, which maps
-		// to SHOP_IMPORTANT; in the two methods above, both of those give the same icon and text.
+		// to SHOP_IMPORTANT; IMPORTANT and SHOP_IMPORTANT share one case in GetTabInfo, so both
+		// give the same icon and text.
 		switch (_tab_type)
 		{
 		case DefMenuItemScript.SHOP_ITEM_TAB_TYPE.NONE          : return DefMenuItemScript.ITEM_INVAGG_TYPE.NONE;	// なし
